A caller can dispose an index reader wrapper while one of its queries is still running, most easily by disposing right after starting an async query. The wrapper then gives back its only reference at once, so the underlying reader may be torn down under the running query. A synchronous call racing with a dispose on another thread can even hit a null reference. A query that has started should keep the reader alive until it finishes, even if that delays the reader's release past the dispose. Queries begun after the dispose must still throw ObjectDisposedException.

The wrapper exists to tie the reader's lifetime to its holder: the constructor calls IncrementReferences once, and Dispose calls DecrementReferences once. That is sound as long as nothing is using the reader when Dispose runs. The query methods do not account for that case. Each one calls CheckUnDisposed, which tests the reader field for null, and then calls the reader without recording anywhere that a query is under way.

The async methods make this easy to hit. QueryCountAsync checks the field, starts the reader's own async call and then waits. The comment there already admits that the check covers only the start of the call. If the holder writes a using block and returns the task from inside it without awaiting, the wrapper is disposed while the query is still in progress, and the count drops as though no one needed the reader any more.

Take a wrapper holding the only reference, so the count is 1. Today QueryCountAsync leaves it at 1, and a Dispose before completion takes it to 0 with the query still running. What happens at 0 is the reader's business, but a reference count reaching zero probably means the index files are closed, so the query would fail somewhere inside Lucene or read from something already released. Such a failure would point nowhere near the early Dispose.

The synchronous methods have a narrower version of the same hole. Thread A calls QueryCount and passes the check; thread B calls Dispose, which sets the field to null; thread A then reads the field again to make the call and gets a NullReferenceException. If A has read the field just before B clears it, the call goes ahead on a reader whose reference is already returned. Neither outcome is the ObjectDisposedException that the check is meant to give.

The reader already has the right tool, which is its reference count. So I let each query hold a reference of its own for as long as it runs. A small private class, ReaderLease, adds a reference when constructed and returns it when disposed, and every query method opens one in a using statement around the forwarded call. In the async methods the await sits inside that using, so the reference is returned only when the awaited work has completed or thrown.

With that in place the same example reads differently. The count is 1, QueryCountAsync raises it to 2, Dispose lowers it to 1, and the end of the query lowers it to 0. The caller gets its number, and the reader is let go right after. If no query is in progress, Dispose takes the count from 1 to 0 directly, exactly as it does now.

Taking the reference has to be one step with checking the field. If the method read the field, found it set and only then incremented, Dispose could slip in between and drop the last reference, and the increment would revive a reader that is already finished. I therefore put both under a lock in LeaseReader, and Dispose swaps the field to null under the same lock. In the two-thread race, A either has its lease before B clears the field or finds null and throws ObjectDisposedException with the same object name as today.

The lock must stay short. It covers the null test and the increment, never the query, so concurrent queries on one wrapper do not wait for each other's searches. Dispose calls DecrementReferences after leaving the lock, because that call may do real closing work and I do not want it to hold up anyone who only needs to learn that the wrapper is disposed. The swap under the lock also means two simultaneous Dispose calls cannot both see the reader and return the reference twice.

I considered having Dispose wait for running queries instead. That would block a synchronous method on async work, which invites deadlocks, and it would make Dispose slow in a way callers do not expect. Counting pending queries inside the wrapper would also work, but it would build a second counter beside the one the reader already keeps. Passing delegates to a common helper would shorten the methods too, yet the using form keeps each forwarded call and its arguments as they are written now.

One consequence is visible to callers: after Dispose returns, the reader can remain open until the last running query ends. Code that disposes a wrapper and immediately expects the index files to be free would notice that, but only where it had left a query running. The final DecrementReferences may then happen on whatever thread completes the query, and an exception from it would surface through that query. The index hands these wrappers out around a reader, so increments and decrements probably arrive from several threads already; that the counter is thread-safe still has to be checked.

Results are a separate matter. The lease covers the query itself, not what the caller later does with the returned documents. If an ILuceneReaderDocument loads fields on demand, it still depends on the wrapper being open at that moment, as it does today. Nor do I change how errors arrive: the async methods remain async, so an ObjectDisposedException from them still travels through the returned task.

Tests should pin the count as well as the results. One should start an async query that can be held open, dispose the wrapper, assert that the reader is not yet released, then let the query finish and assert a correct result and a released reader. Another should make a query throw and check that its reference still comes back. A third should confirm that a query begun after Dispose throws ObjectDisposedException and leaves the count untouched, and that a second Dispose changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a LuceneIndexReader so that each holder keeps it alive: construction adds a reference and
- * Dispose gives it back. Every query call first checks that the wrapper is still open, then
- * forwards unchanged to the reader.
+ * Dispose gives it back. Every query call first checks that the wrapper is still open, then takes
+ * a reference of its own for as long as it runs and forwards unchanged to the reader.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,8 @@
 {
     internal class LuceneIndexReaderWrapper : ILuceneIndexReader
     {
+        // Guards the reader field, so that a query cannot start halfway through Dispose.
+        private readonly object sync = new object();
         private LuceneIndexReader reader;
 
         public LuceneIndexReaderWrapper(LuceneIndexReader reader)
@@ -22,27 +24,51 @@
             reader.IncrementReferences();
         }
 
-        private void CheckUnDisposed()
+        /// <summary>
+        /// The reference that one running query holds on the reader, apart from the wrapper's own.
+        /// </summary>
+        private sealed class ReaderLease : IDisposable
         {
-            // Once Dispose has run, every query method throws ObjectDisposedException instead of
-            // reaching a reader whose reference was already returned.
-            if (reader == null)
-                throw new ObjectDisposedException("LuceneIndexReaderWrapper");
+            public readonly LuceneIndexReader Reader;
+
+            public ReaderLease(LuceneIndexReader reader)
+            {
+                reader.IncrementReferences();
+                Reader = reader;
+            }
+
+            public void Dispose()
+            {
+                Reader.DecrementReferences();
+            }
+        }
+
+        private ReaderLease LeaseReader()
+        {
+            // The check and the new reference are one step under the lock. Once Dispose has run,
+            // every query method throws ObjectDisposedException instead of reaching a reader whose
+            // reference was already returned.
+            lock (sync)
+            {
+                if (reader == null)
+                    throw new ObjectDisposedException("LuceneIndexReaderWrapper");
+                return new ReaderLease(reader);
+            }
         }
 
         #region ILuceneIndexReader Members
 
         public int QueryCount(QueryClause clause)
         {
-            CheckUnDisposed();
-            return reader.QueryCount(clause);
+            using (ReaderLease lease = LeaseReader())
+                return lease.Reader.QueryCount(clause);
         }
 
         public async Task<int> QueryCountAsync(QueryClause clause)
         {
-            // The check runs before the await, so it covers only the start of the call.
-            CheckUnDisposed();
-            return await reader.QueryCountAsync(clause);
+            // The lease spans the await, so the reader outlives a Dispose made during the query.
+            using (ReaderLease lease = LeaseReader())
+                return await lease.Reader.QueryCountAsync(clause);
         }
         
         /// <summary>
@@ -55,8 +81,8 @@
             bool scoreOrder = false,
             int maxCount = 0)
         {
-            CheckUnDisposed();
-            return reader.QueryDocuments(clause, preloadedFields, scoreOrder, maxCount);
+            using (ReaderLease lease = LeaseReader())
+                return lease.Reader.QueryDocuments(clause, preloadedFields, scoreOrder, maxCount);
         }
 
         public async Task<IReadOnlyList<ILuceneReaderDocument>> QueryDocumentsAsync(
@@ -65,24 +91,24 @@
             bool scoreOrder = false,
             int maxCount = 0)
         {
-            CheckUnDisposed();
-            return await reader.QueryDocumentsAsync(clause, preloadedFields, scoreOrder, maxCount);
+            using (ReaderLease lease = LeaseReader())
+                return await lease.Reader.QueryDocumentsAsync(clause, preloadedFields, scoreOrder, maxCount);
         }
 
         public ILuceneOccurrences[] QueryOccurrences(
             QueryClause clause,
             string[] fields)
         {
-            CheckUnDisposed();
-            return reader.QueryOccurrences(clause, fields);
+            using (ReaderLease lease = LeaseReader())
+                return lease.Reader.QueryOccurrences(clause, fields);
         }
 
         public async Task<ILuceneOccurrences[]> QueryOccurrencesAsync(
             QueryClause clause,
             string[] fields)
         {
-            CheckUnDisposed();
-            return await reader.QueryOccurrencesAsync(clause, fields);
+            using (ReaderLease lease = LeaseReader())
+                return await lease.Reader.QueryOccurrencesAsync(clause, fields);
         }
 
         #endregion
@@ -93,8 +119,14 @@
         {
             // Clearing the field before releasing makes a second Dispose do nothing, so the
             // reference is returned only once.
-            LuceneIndexReader reader = this.reader;
-            this.reader = null;
+            // Queries still running hold their own references, so the reader stays alive until the
+            // last of them ends.
+            LuceneIndexReader reader;
+            lock (sync)
+            {
+                reader = this.reader;
+                this.reader = null;
+            }
             if (reader != null)
                 reader.DecrementReferences();
         }
